The lobby tests only cover date events whose window is open today: both the pig's event and the notice open yesterday and close tomorrow. A lobby that ignored the dates and always dressed the pig or always showed the notice would still pass. We want cases for an event that has already ended and one that has not started yet, each checking that the pig and the notice stay plain. The cases must also show that the edited data really reached the game. The existing open-window test should serve the same data as today.

The present date-event test serves two events, one under the newyears keys and one under the event_notice keys. It gives both the same window, from yesterday to tomorrow. The four setting entries take their values from the two locals `yesterday` and `tomorrow`, so every event the test ever serves is open at the moment it runs. The method name promises that today's events show. Nothing in this setup says what happens on any other day.

That leaves half of the rule unguarded. The point of a start and an end date is that the event goes away outside them. If the game stopped comparing dates, or compared only one of the two, an event open from yesterday to tomorrow would look exactly the same. A stale festival notice, or one that shows before its day, is the mistake a player would notice, and this data cannot expose it.

There are two ways to be outside a window, and they exercise different comparisons. A window from three days ago to yesterday has a start that is satisfied and an end that is not. A window from tomorrow to three days ahead has the opposite. A game that checked only the start would wrongly show the first, and one that checked only the end would wrongly show the second. I want both, and since they differ only in two numbers, a theory with two data rows fits better than two near-identical facts.

The setup is the awkward part. It computes fresh uids, adds five keys, attaches four settings to them by offset, dates an avatar and adds the notice text. Copying all that into a second test would duplicate the offset arithmetic, which is the easiest thing here to get wrong. So I move it into a private helper, `ServeDateEvents`, which takes the opening and closing day as offsets from now. Whole days keep the cases well away from the present moment, so the seconds a boot takes cannot tip a window open or closed.

For the existing test, `ServeDateEvents(-1, 1)` yields the same data as before. With a highest uid of 100, the keys still become 101 to 105, and the settings at 101 and 103 still hold yesterday while 102 and 104 hold tomorrow. With `ServeDateEvents(-3, -1)` the same uids hold three days ago and yesterday, and with `ServeDateEvents(1, 3)` they hold tomorrow and three days ahead. Under the present lines neither of those windows can be had without rewriting the lambda.

Checks that something is absent have a trap: they also pass when the edited files never arrive, because data without the events leaves the lobby plain too. I therefore keep the avatar inside the helper with fixed dates, opened nine days ago and closed yesterday, whatever window is asked for. The existing test already ends by checking that `Costumes[1].noad` is true, and the new cases check the same thing first. If the served data did not load, I expect that check to fail before the absence checks can pass for the wrong reason. This assumes the unedited avatar does not already carry that flag, which still has to be checked.

For the notice, I look for "Jelly festival!" in a dump of `ClientArea/Lobby` rather than of the notice object itself. When no event is on, the notice is probably inactive, and I do not want the case to depend on how a dump treats an object that is switched off. The enclosing lobby panel should be there either way, and a dump of it should include a notice that did show. For the pig, I check that its dump has no "sprite=lucky", which is the event's dress. Both checks come after the same one-second wait in the lobby that the open-window test uses, so an event that wrongly appeared has equal time to do so.

`ServeData` itself stays as it is, because the tests of the run call it with their own lambdas. Making the window an option there would push date events onto callers that have nothing to do with them. Only its comment needs attention: it says the date-event test relies on the data edit running before the strings edit, and that dependence now lives in the helper, whose strings lambda still reads the uid the data lambda computed. The file's opening description also gains a mention of the new helper.

One limit I accept is that both events share a window in every case. A game that read the notice's dates for the pig would therefore still pass. Separate windows would need four numbers for each case and an expected result for each event, which makes the rows much harder to read. The gap that matters most now is that no window is ever closed, and two offsets cover it.

What the new cases pin down is narrow: an ended event and a future event each leave the pig undressed and the notice text unshown, with the edited data in place. They leave the exact closing instant alone, since a check on that would depend on the clock during the boot.

@@ -3,7 +3,7 @@
  * saved gold and record to pig hits, fever, pushes, date events, autosave and the ranking dialog.
  * Each test starts from a fresh temporary device folder, and rebooting the same folder with
  * ToLobby reads back what was saved. ServeData serves edited copies of the data files through the
- * patch server.
+ * patch server, and ServeDateEvents uses it for events that open and close on chosen days.
  */
 using System;
 using System.IO;
@@ -45,7 +45,7 @@
 		// the copies and never the files under the build output.
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "CommonData")))
 			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-		// editData runs before editStrings, which the date-event test relies on: its strings
+		// editData runs before editStrings, which ServeDateEvents relies on: its strings
 		// lambda reads the uid its data lambda computed.
 		Edit(Path.Combine(folder, "gamedata.pb"), editData);
 		Edit(Path.Combine(folder, "string.en.pb"), editStrings);
@@ -63,6 +63,30 @@
 		edit(msg);
 		using (var stream = File.Create(file))
 			serializer.Serialize(stream, msg);
+	}
+
+	/// <summary>
+	/// Serves a pig event and a notice that both open and close the given days from now (negative
+	/// is past), and an avatar that closed yesterday whatever the window.
+	/// </summary>
+	static void ServeDateEvents(int openDay, int closeDay)
+	{
+		string open = DateTime.Now.AddDays(openDay).ToString(), close = DateTime.Now.AddDays(closeDay).ToString();
+		uint uid = 0;
+		ServeData(data => {
+			// uid starts at the highest existing uid, so the five keys get max+1 to max+5; with a
+			// max of 100 they are 101 to 105, and uid ends at 105, the notice text's key.
+			uid = data.uids.Max(u => u.uid);
+			foreach (string key in new[] { "start_date_newyears_event", "end_date_newyears_event", "start_date_event_notice", "end_date_event_notice", "str.msg.event.notice" })
+				data.uids.Add(new MsgUid { uid = ++uid, str_uid = key });
+			// uid-4 to uid-1 are the two event windows' start and end keys in loop order.
+			data.settings.Add(new MsgSetting { uid = uid - 4, type = MsgSetting.DataType.String, v_string = open });
+			data.settings.Add(new MsgSetting { uid = uid - 3, type = MsgSetting.DataType.String, v_string = close });
+			data.settings.Add(new MsgSetting { uid = uid - 2, type = MsgSetting.DataType.String, v_string = open });
+			data.settings.Add(new MsgSetting { uid = uid - 1, type = MsgSetting.DataType.String, v_string = close });
+			data.shopCostume[1].dateOpen = DateTime.Now.AddDays(-9).ToString();
+			data.shopCostume[1].dateClose = DateTime.Now.AddDays(-1).ToString();
+		}, strings => strings.strings.Add(new MsgLocalizedString { uid = uid, text = "Jelly festival!" }));
 	}
 
 	static string Label(string path)
@@ -236,29 +260,31 @@
 	public void TodaysDateEventsDressThePigShowTheNoticeAndCloseAnOldAvatar()
 	{
 		Player.Boot(NewDevice());
-		string yesterday = DateTime.Now.AddDays(-1).ToString(), tomorrow = DateTime.Now.AddDays(1).ToString();
-		uint uid = 0;
-		ServeData(data => {
-			// uid starts at the highest existing uid, so the five keys get max+1 to max+5; with a
-			// max of 100 they are 101 to 105, and uid ends at 105, the notice text's key.
-			uid = data.uids.Max(u => u.uid);
-			foreach (string key in new[] { "start_date_newyears_event", "end_date_newyears_event", "start_date_event_notice", "end_date_event_notice", "str.msg.event.notice" })
-				data.uids.Add(new MsgUid { uid = ++uid, str_uid = key });
-			// uid-4 to uid-1 are the two event windows' start and end keys in loop order: each
-			// opens yesterday and closes tomorrow, so both are open now.
-			data.settings.Add(new MsgSetting { uid = uid - 4, type = MsgSetting.DataType.String, v_string = yesterday });
-			data.settings.Add(new MsgSetting { uid = uid - 3, type = MsgSetting.DataType.String, v_string = tomorrow });
-			data.settings.Add(new MsgSetting { uid = uid - 2, type = MsgSetting.DataType.String, v_string = yesterday });
-			data.settings.Add(new MsgSetting { uid = uid - 1, type = MsgSetting.DataType.String, v_string = tomorrow });
-			data.shopCostume[1].dateOpen = DateTime.Now.AddDays(-9).ToString();
-			data.shopCostume[1].dateClose = yesterday;
-		}, strings => strings.strings.Add(new MsgLocalizedString { uid = uid, text = "Jelly festival!" }));
+		ServeDateEvents(-1, 1);
 		Assert.True(Player.WaitUntil(() => Application.loadedLevelName == "LobbyScene", 15));
 		Player.Exec("wait 1");
 
 		Assert.Contains("Jelly festival!", Player.Exec("dump ClientArea/Lobby/EventNotice"));
 		Assert.Contains("sprite=lucky", Player.Exec("dump Root/Lobby/FlyingPig"));
 		Assert.True(GameDataManager.instance.Costumes[1].noad);
+	}
+
+	// One window that has ended and one that is yet to start.
+	[Theory]
+	[InlineData(-3, -1)]
+	[InlineData(1, 3)]
+	public void DateEventsOutsideTheirDaysLeaveThePigAndTheNoticePlain(int openDay, int closeDay)
+	{
+		Player.Boot(NewDevice());
+		ServeDateEvents(openDay, closeDay);
+		Assert.True(Player.WaitUntil(() => Application.loadedLevelName == "LobbyScene", 15));
+		Player.Exec("wait 1");
+
+		// The closed avatar shows that the served data arrived; without it the lobby would be
+		// plain for want of any events.
+		Assert.True(GameDataManager.instance.Costumes[1].noad);
+		Assert.DoesNotContain("Jelly festival!", Player.Exec("dump ClientArea/Lobby"));
+		Assert.DoesNotContain("sprite=lucky", Player.Exec("dump Root/Lobby/FlyingPig"));
 	}
 
 	[Fact]
